GetAll on the profile results repository can be narrowed by employee ids and by profile ids, but not by exam type. A ProfileExamType value passed among the arguments is silently ignored, so a caller who wants one kind of exam has to read all the other rows and discard them in memory.

Let callers pass one or more ProfileExamType values, each as its own argument, and get back only rows with one of those types. This should combine with the employee and profile filters. Calls that pass no exam type must produce the same query as today.

GetAll takes untyped arguments and recognises them by type. Its summary names an IList<Guid> of employee ids, an IList<int> of profile ids and the Dictionary lookups, and it says that arguments of any other type are ignored. A ProfileExamType value therefore falls into the ignored group. The caller gets no error and no narrowing, which is awkward because the call looks as if it filters.

The conditions accumulate in the string crit. The profile clause appends itself with a leading space, and puts " AND" in front when crit already holds something. An exam type filter fits this scheme as one more condition on the ExamType column. Filtering in the database is the right place for it, because otherwise every unwanted row is read and turned into an entity before the caller can drop it.

The obvious form would be an IList<ProfileExamType>, matching the two existing list filters, but I reject it. The runtime treats an array of an int-backed enum and an int[] as compatible, so an int[] of profile ids also passes a type test for IList<ProfileExamType>. A caller who passes profile ids as an array today would suddenly get an extra exam type condition built from those ids. A boxed int, on the other hand, is never a ProfileExamType, so single values are unambiguous. OfType<ProfileExamType>() over the arguments collects exactly those values.

The same compatibility has a second side that callers need to know about. An array of ProfileExamType passed as one argument is probably already accepted as an IList<int> and read as profile ids, and a List<ProfileExamType> matches nothing and is ignored. I leave both behaviours alone, but I state in the remarks that each exam type has to be its own argument. That is the one trap in this interface, and the documentation is where a caller would look for it.

Several exam types should widen the result, since a row has only one ExamType and joining the values with AND would match nothing. They go into one IN list, with duplicates removed by Distinct. The values are written as integers, because Insert and Update store ExamType that way. With no exam type among the arguments the block is skipped, so crit is left as it was.

Two examples show the effect. With profile ids {3, 7}, no employees and an exam type whose integer value is 2, crit is " ConcreteProfileId IN ('3', '7')" today and the exam type has no influence. Afterwards crit is " ConcreteProfileId IN ('3', '7') AND ExamType IN (2)". With only that exam type passed, crit is empty today, so every row is read. Afterwards crit is " ExamType IN (2)", and only the matching rows come back.

The exam type condition needs the same rule for " AND" that the profile clause spells out inline. Rather than write that expression twice, I move it into a small private helper, AppendCondition, and let both clauses use it. The helper returns " AND " or a single space followed by the condition, so the profile clause renders character for character as before. The leading space also has to survive, because the code after the filters prefixes the text when crit is not empty. The service that uses this repository passes a dictionary of cached profiles by id to GetAll, and that argument is not a ProfileExamType, so it does not trigger the new filter. It is still worth checking that no caller already passes an exam type that has been ignored until now, since such a call would start to filter.

A test should capture the command text handed to the connection. It should pin the unchanged text for profile ids alone, including ids passed as an int[], because that is the case a list-typed filter would break. It should also cover one exam type alone, two different exam types in one IN list, a repeated exam type that appears once, and an exam type together with both id filters, where each condition after the first is preceded by exactly one AND.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates profile result rows in the ProfileResults table through a native
- * connection. GetAll picks its filters out of untyped arguments by type and selects columns in a
- * fixed order. It links each row to cached profile, employee and group objects, taken from
+ * connection. GetAll picks its filters (employee ids, profile ids and exam types) out of untyped
+ * arguments by type and selects columns in a fixed order. It links each row to cached profile,
+ * employee and group objects, taken from
  * dictionaries that are also passed in the arguments. Insert writes each entity with named
  * parameters and stores the generated id back on it. Update renders a literal UPDATE statement per
  * entity and hands them to the base ExecuteBatch. The Mapped references are what Insert and Update
@@ -26,10 +27,15 @@
         
         /// <summary>
         /// Arguments are recognised by type, not position: an IList&lt;Guid&gt; of employee ids, an
-        /// IList&lt;int&gt; of profile ids, and Dictionary&lt;int, ...&gt; lookups for cached
-        /// profiles, employees and groups. Arguments of any other type are ignored, and without
-        /// filters every row is read.
-        /// </summary>
+        /// IList&lt;int&gt; of profile ids, single ProfileExamType values, and
+        /// Dictionary&lt;int, ...&gt; lookups for cached profiles, employees and groups. Arguments
+        /// of any other type are ignored, and without filters every row is read.
+        /// </summary>
+        /// <remarks>
+        /// Each exam type is an argument of its own, and a row matches if it has any of them. Do
+        /// not wrap exam types in a collection: a List is ignored, and an array can be taken for
+        /// profile ids.
+        /// </remarks>
         public override ICollection<ProfileResultSchema> GetAll(params object[] @params)
         {
             string crit = string.Empty;
@@ -49,8 +55,18 @@
                     // Each non-empty IList<int> adds another AND-joined clause, with the numbers
                     // quoted as text. For example, employees {g} and profiles {3, 7} give "
                     // ConcreteEmployeeId IN ('g') AND ConcreteProfileId IN ('3', '7')".
-                    crit = crit + (crit.Length > 0 ? " AND" : string.Empty) + $" ConcreteProfileId IN ({string.Join(", ", concreteProfiles.Select(p => string.Format("'{0}'", p)))})";
-                }
+                    crit = AppendCondition(crit, $"ConcreteProfileId IN ({string.Join(", ", concreteProfiles.Select(p => string.Format("'{0}'", p)))})");
+                }
+            }
+
+            // Exam types are taken as single values, not as an IList<ProfileExamType>: an int[] of
+            // profile ids would also pass a test for that type and be read as exam types.
+            var examTypes = @params.OfType<ProfileExamType>().Distinct().ToList();
+            if (examTypes.Count > 0)
+            {
+                // Several exam types widen the filter, so they share one IN list. They are written
+                // as integers, the form Insert and Update store.
+                crit = AppendCondition(crit, $"ExamType IN ({string.Join(", ", examTypes.Select(t => (int)t))})");
             }
 
             if (crit.Length > 0)
@@ -158,6 +174,15 @@
                     ManualFinish = !reader.IsDBNull(20) && reader.GetBoolean(20),
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Adds one condition to the filter text built so far. The result always starts with a
+        /// space, and every condition after the first is joined with AND.
+        /// </summary>
+        private static string AppendCondition(string crit, string condition)
+        {
+            return crit + (crit.Length > 0 ? " AND " : " ") + condition;
         }
 
         /// <summary>
